The cells an x14 data validation covers are available only as one raw string, so callers who need the individual ranges must split it themselves and cope with stray white space. Let them read the separate references directly, with the stored text left unchanged.

The validation keeps its cell range in sequenceOfReferences, and the comment on that field says plainly that nothing splits or checks the references it lists. The public property passes that one string in and out. An element may apply to several areas at once, so code asking whether a validation touches a given range has to know that the text is a white-space-separated list and take it apart itself. That knowledge belongs with the class that owns the value.

I add a method, GetReferences, rather than turn the property into a list. Changing the type of SequenceOfReferences would break anyone who assigns a string to it, and storing a list would force the text to be rebuilt on write, losing its original spacing. A method also suits what it returns: a new list computed on each call, so adding to that list does not change the validation. The doc comment says so, because a property handing back an IList would suggest the opposite.

The split has to be on any white space, not just a single blank, because the value is XML element text and may be wrapped or padded. Passing a null separator array does that, and RemoveEmptyEntries drops the gaps. With "A1:A10 C3" a caller has only that single string today; the method gives "A1:A10" and "C3". With "A1", two blanks, a line break and then "B2:B4", splitting on a blank alone would leave an empty entry and a reference with a line break attached, while the method gives just "A1" and "B2:B4".

A null field means there is no range, so the method returns an empty list and callers can loop without a check; an empty string gives the same result. The references are still not validated, so the field comment keeps that part and loses only the claim about splitting. A test should pin down the single, multiple, irregularly spaced, empty and null cases, and that SequenceOfReferences reads back exactly as set after a call.

@@ -45,8 +45,8 @@
         private string formula1;
         private string formula2;
         /// <summary>
-        /// Text of the xm:sqref element, written back unchanged; nothing here splits or checks the
-        /// references it lists.
+        /// Text of the xm:sqref element, written back unchanged; nothing here checks the references
+        /// it lists. GetReferences splits the text for callers without altering this field.
         /// </summary>
         private string sequenceOfReferences;
         /// <summary>
@@ -600,5 +600,21 @@
                 sequenceOfReferences = value;
             }
         }
+
+        /// <summary>
+        /// Returns the separate cell references listed in SequenceOfReferences, in their order
+        /// there. The list is empty when there are none. It is a new list on each call, so changing
+        /// it does not change this object.
+        /// </summary>
+        public IList<string> GetReferences()
+        {
+            if (sequenceOfReferences == null)
+            {
+                return new List<string>();
+            }
+
+            // A null separator array splits on any white space, including line breaks.
+            return new List<string>(sequenceOfReferences.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
